Converting a combined TipoGUI2 value to its name text can silently lose or invent information. Any listed member that shares even one bit with the value gets named, and bits that belong to no listed member vanish without notice. Parsing such text back then yields a different value. Callers who need the text to stand for precisely the value they passed should be able to ask for that, for plain and nullable values, and get the usual InvalidCastException when the names cannot express it. Existing calls must keep their present results.

ToNome turns a TipoGUI2 value into text. A value equal to one listed member is answered on the fast path. Everything else goes through the loop over ValoriConvertibili, which pushes a member whenever (tipoGUI2 & discreto3) != 0. The only failure after that is an empty stack, which raises InvalidCastException.

That test asks whether the value and the member have something in common, not whether the value contains the member. The two questions agree only when every member is a single independent bit. The comment above the loop already admits that a partially overlapping member is included, so the looseness is known, but a caller has no means of refusing it.

There is a second loss in the same place. Once at least one member has been collected, nothing compares the collected members with the value. A bit that belongs to no member in the array leaves no trace in the text, and the caller receives a plausible name with no sign that it is incomplete.

Small illustrative numbers make this concrete; they are not the real enum values. Suppose the listed members include one worth 1 and one worth 6, and no others touch the low four bits. For an input of 3, the present condition accepts both, since 3 & 1 is 1 and 3 & 6 is 2. The text names both members, and OR-ing them back gives 7. For an input of 9, only the first member is accepted, so the text is a single name that parses back to 1.

I want a mode in which the text is either faithful or refused. Under it, a member qualifies only if the common bits equal the member itself, and the union of the qualifying members must equal the value. Input 3 then accepts only the member worth 1, the union is 1, and the call throws. Input 9 also ends with a union of 1 and throws. Input 7 accepts both members, the union is 7, and the text is the same as today.

I cannot simply tighten the existing condition. I know that the program assigns the result of the one-argument ToNome to a tipoGui field on a metadata object, and that text probably travels further or is kept somewhere. Different text, or a new exception, on that route would be a surprise. So the one-argument method keeps its signature and passes false to an overload taking a bool named esatto, and with false the condition reduces to the old one.

A separate method with its own loop would also work, but the stack handling, the name order and the joining would then exist twice and could drift apart. Both modes differ only in which members qualify and in one check afterwards, so a flag on the shared body is the smaller and safer shape. It also keeps the name order identical, because members are still pushed in array order and read from the top of the stack.

Zero needs care. Testing only whether the common bits equal the member would accept a member worth zero for every value, because zero AND anything is zero. I therefore keep the existing non-zero test in front and add the containment test to it. A zero-valued member, if the enum has one, still never joins a combined name. A zero value that is not itself a listed member still collects nothing and meets the existing exception in both modes.

With the strict condition, the empty stack gains another meaning: members may overlap the value without any of them fitting inside it. The present comment says that no listed member overlaps, which would become false, so I reword it. The existing message still suits that case. When something was collected but falls short, I use a separate message that states what the names do cover, since that points directly at the missing bits. Both are InvalidCastException, so a caller has one type to handle.

Members that overlap each other remain acceptable in the strict mode. If one listed member is fully contained in another and both fit in the value, both are named. The extra name is redundant but harmless, as the parser ORs the pieces and a repeated bit changes nothing. Hunting for a minimal set of names would add complexity and make the strict text differ from the ordinary text for values that already convert faithfully.

The nullable form gets the same choice, otherwise a caller holding a TipoGUI2 ? would have to unwrap it first. Null still returns null in either mode, since there is no value to misrepresent. The comments need to follow as well: the description at the top of the file says that parsing reverses the conversion, which is too strong for the loose mode, and the parser's summary should say when a round trip is guaranteed. The comment on ValoriConvertibili should mention that a missing member now has a visible consequence in the strict mode.

Tests should pin down that the one-argument call and the call with false give equal text for the same input. With true, a combination of listed members such as DATA | ALFANUMERICO should come back unchanged through the parser, and a single listed member should give its plain name. A value carrying a bit outside every listed member should throw with true while still returning text with false, provided some member overlaps it. A null nullable should return null both ways. Which concrete bits are free still has to be checked against the enum, so a test should derive them from ValoriConvertibili and not hard-code a number.

@@ -2,7 +2,10 @@
  * Converts between the TipoGUI2 enumeration and fixed upper-case text names in both directions,
  * through extension methods on the enum, its nullable form and string. A value equal to one listed
  * member maps to one name. Any other value is split into the listed members whose bits it shares,
- * and their names are joined with '|'. Parsing reverses this by OR-ing together the members named
+ * and their names are joined with '|'. A member that shares only some of its bits is named too, and
+ * bits of the value outside every listed member are dropped, unless the caller asks ToNome for the
+ * exact form, which throws when the names cannot add up to the value. Parsing goes the other way by
+ * OR-ing together the members named
  * in each '|'-separated piece. The constants, the switch in mToNome, the chains in mToEnum and
  * mIs, and the two arrays at the end list the same 54 members in the same order, and a member left
  * out of one of them is not named, parsed or validated by the code that uses that list.
@@ -160,6 +163,20 @@
         /// </summary>
         public static string ToNome(this TipoGUI2 tipoGUI2)
         {
+            return ToNome(tipoGUI2, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice of how strictly a combined value is split. With esatto
+        /// false, every member sharing at least one bit with the value is named, so the text can
+        /// stand for more or fewer bits than the value has. With esatto true, only members whose
+        /// bits are all in the value are named, and InvalidCastException is thrown when those
+        /// members together do not make up the whole value. Text returned with esatto true
+        /// therefore always parses back to the same value. A value equal to one listed member
+        /// gives the same name either way.
+        /// </summary>
+        public static string ToNome(this TipoGUI2 tipoGUI2, bool esatto)
+        {
             // Fast path: a value equal to a single listed member needs no bit decomposition and
             // returns its name directly.
             string candidato = mToNome(tipoGUI2);
@@ -170,22 +187,35 @@
             // The capacity of 54 equals the number of entries in ValoriConvertibili, so the stack
             // never has to grow while members are collected.
             System.Collections.Generic.Stack<TipoGUI2> stack = new System.Collections.Generic.Stack<TipoGUI2>(54);
+            // Holds the collected members OR-ed together, which is the value the parser would
+            // build from their names.
+            TipoGUI2 coperti = default(TipoGUI2);
             // Collects, in array order, each member that shares at least one set bit with the
-            // value. A member that overlaps only partially is still included. A member whose value
-            // is zero is never included, because AND with zero is zero.
+            // value. A member that overlaps only partially is still included, unless esatto is
+            // true, in which case all of its bits must be in the value. A member whose value is
+            // zero is never included, because AND with zero is zero.
             foreach (TipoGUI2 discreto3 in ValoriConvertibili)
             {
-                if ((tipoGUI2 & discreto3) != 0)
+                TipoGUI2 comuni = tipoGUI2 & discreto3;
+                if (comuni != 0 && (!esatto || comuni == discreto3))
                 {
                     stack.Push(discreto3);
+                    coperti = coperti | discreto3;
                 }
             }
-            // No listed member overlaps the value, for example zero when zero is not itself a
-            // listed member, or bits outside every listed member. In that case this throws
+            // No member was collected, for example for zero when zero is not itself a listed
+            // member, for bits outside every listed member, or, when esatto is true, for a value
+            // that contains no listed member completely. In that case this throws
             // InvalidCastException rather than returning null or an empty string.
             if (stack.Count == 0)
             {
                 throw new System.InvalidCastException("Tipo " + tipoGUI2.ToString() + " non riconosciuto.");
+            }
+            // In the exact form every collected member lies inside the value, so a difference here
+            // means that some bits of the value have no name. The text would lose them silently.
+            if (esatto && coperti != tipoGUI2)
+            {
+                throw new System.InvalidCastException("Tipo " + tipoGUI2.ToString() + " non rappresentabile esattamente, i nomi coprono solo " + coperti.ToString() + ".");
             }
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(stack.Count);
             // Pops from the top, which is the member found last in array order, until one of them
@@ -226,11 +256,20 @@
         /// </summary>
         public static string ToNome(this TipoGUI2 ? tipoGUI2)
         {
+            return ToNome(tipoGUI2, false);
+        }
+        
+        /// <summary>
+        /// Nullable overload with the choice of the exact form: a null input returns null whatever
+        /// esatto is, and a present value is converted, or refused, as in the non-nullable method.
+        /// </summary>
+        public static string ToNome(this TipoGUI2 ? tipoGUI2, bool esatto)
+        {
             if (!tipoGUI2.HasValue)
             {
                 return null;
             }
-            return ToNome(tipoGUI2.Value);
+            return ToNome(tipoGUI2.Value, esatto);
         }
         
         /// <summary>
@@ -718,7 +757,8 @@
         /// "DATA|ALFANUMERICO" splits into two pieces. The first sets the result to DATA and the
         /// second ORs in ALFANUMERICO, which is the same value ToNome turned into that text. Piece
         /// order does not matter, and a repeated name adds nothing. Text without '|' goes straight
-        /// to mToEnum, so null and empty throw there.
+        /// to mToEnum, so null and empty throw there. Text written by ToNome is certain to give
+        /// back the original value only when ToNome was called with esatto set to true.
         /// </summary>
         public static TipoGUI2 ToEnumFromfrwsysLivelloMetaTipoGUI2Nome(this string value, System.StringComparison stringComparison)
         {
@@ -882,7 +922,8 @@
         /// Lists the members that ToNome can combine into a '|' list, in the same order as the
         /// constants. ToNome reads this array on every call to decompose a value and emits names in
         /// reverse of this order. A member missing from this array never appears in a composite
-        /// name.
+        /// name, and the exact form of ToNome throws for a combined value that needs that member
+        /// to account for all of its bits.
         /// </summary>
         public static TipoGUI2[] ValoriConvertibili = new TipoGUI2[] {
             TipoGUI2.ALFANUMERICO,
